Every line the level-failed playback prints goes straight to the console as it is produced: the score line, one line per GUITexture under the page, one line per click, and probably whatever the page's scripts print while frames play. The console writer flushes on each of those calls, so a run with a long click list pays for many small writes. The run should still print exactly the same text in the same order, but hand it to the console in one write when the run ends. That must hold even when a bad argument makes the run throw, and the caller's console writer must be restored afterwards.

Main parses the score and level, opens the LevelFailed scene, and plays 90 frames. It then calls Console.WriteLine once for the scores and once for each GUITexture that GetComponentsInChildren returns under the page. Each click name gets one more WriteLine, followed by 7 frames of Application.Play. Every one of these calls goes to Console.Out. The standard console writer is synchronised and flushes after every write, so each line costs its own write to the output stream. Anything the scene's scripts write to the console during those frames probably goes through the same writer and pays the same cost frame after frame. Output is the only thing this program produces, so its write path is the part that gets repeated most.

The fix I want is to point Console.Out at an in-memory StringWriter for the whole run and hand the collected text to the real writer in one call at the end. That needs a TextWriter and a StringWriter, so System.IO has to be imported. I could instead build the lines in a local StringBuilder and replace each Console.WriteLine call. That would only catch this class's own lines, though. Anything printed from inside Application.Play would still go straight out, ahead of lines that were printed earlier but are still waiting in the builder, and the order would change. Redirecting Console.Out keeps every writer in the process writing into one buffer in the order the calls happen.

To keep the current body unchanged, I move it into a private static Run(string[] args). Main then only saves the current Console.Out, installs the buffer, calls Run inside try, and in finally restores the saved writer and writes the buffer's text to it. Wrapping the existing body in try directly would shift every line of it one level in for no gain. Main keeps its public signature and its doc comment about the arguments, plus a sentence saying the output is written in one piece when the run ends. Program.Open stays public and untouched, so calling it on its own behaves as it does today.

Exceptions are the main edge case. The doc comment says int.Parse throws when either of the first two arguments is missing or not a number, and the click loop's comment says an unknown name or an object without a GUITexture throws as well. Today, whatever was printed before the throw is already on the console. With the buffer, the finally block writes that same text before the exception leaves Main, so the observable stdout is unchanged and the exception type is unchanged. If int.Parse throws, nothing has been buffered, and writing an empty string is harmless.

Callers that capture output are the other case. Tests in the program call Program.Main with arguments such as "250", "3", "Background", "Fb", and they probably install their own writer with Console.SetOut beforehand. Because Main saves whatever Console.Out is on entry and writes to that same writer at the end, such a test receives the identical text. Console.Out also points back at its writer once Main returns.

Take Main with "250" and "3". The page has six GUITextures under it: Background, Achivement, LeaderBoard, RetryBtn, HomeBtn and Fb. Today that is seven flushed WriteLine calls, one for the scores and six for the rects. With the buffer it is one write of the same seven lines. Add "Background" and "Fb" and today's nine flushed calls become one write, still in the order scores, rects, "Click Background", "Click Fb".

Now take "250", "3", "Nope". Today "Click Nope" reaches the console and then GameObject.Find returns null and the dereference throws. With the buffer, "Click Nope" sits in memory when the exception starts unwinding, the finally block writes it out with the earlier lines, and the same exception propagates.

A test should capture Console.Out around Main with "250", "3", "Background", "Fb" and compare the text with what the current code prints. It should also check that Console.Out is the test's own writer again afterwards. Finally, it should call Main with an unknown click name, expect the exception, and confirm that the lines before it, including "Click" followed by that name, were still written.

@@ -1,5 +1,6 @@
 // The start: plays the level-failed page as the engine would, its scenes built in code.
 using System;
+using System.IO;
 using UnityEngine;
 
 public class Program
@@ -7,8 +8,27 @@
 	/// <summary>
 	/// args[0] is the level score, args[1] the current level, and any later args name objects to
 	/// click in order; int.Parse throws if either of the first two is missing or not a number.
+	/// Everything printed during the run, by this class or by the scene's scripts, is collected in
+	/// memory and written to the console in one piece when the run ends, even if it throws.
 	/// </summary>
 	public static void Main(string[] args)
+	{
+		TextWriter console = Console.Out;
+		StringWriter buffer = new StringWriter();
+		Console.SetOut(buffer);
+		try {
+			Run(args);
+		} finally {
+			Console.SetOut(console);
+			console.Write(buffer.ToString());
+		}
+	}
+
+	/// <summary>
+	/// Plays the page and the clicks; every line goes through Console.Out, which Main points at
+	/// its buffer for the whole run.
+	/// </summary>
+	static void Run(string[] args)
 	{
 		MenuPage.lvlscore = int.Parse(args[0]);
 		MenuPage.currentLevel = int.Parse(args[1]);
